The morale panel takes an image and a text from the object pool for every factor it keeps, before checking whether that factor belongs to either list. A factor that is neither positive nor negative ends up with two configured objects attached to nothing. The two lists are also laid out by separate copies of the same code, and these have drifted: the "none" line has a different margin in the negative list. Only displayed factors should use pooled objects, and both lists, "none" line included, should share one layout. Nothing else on the panel should change.

I start with what Remplir does once the two grids are cleared. It builds a list of the factors whose ValeurFacteur is above 3 and loops over it. For each entry it looks up the name and description, takes an ExtendedImage and an ExtendedText from the pool, sets column, margin and anchors on both, and fills the text. Only then does it ask whether the entry is a FacteurMoralPositif or a FacteurMoralNegatif.

That order is the cause of the first problem. The two type checks form an if and an else if with no final else, so an entry that matches neither reaches the bottom of the loop with an image and a text that have had no SetParent call. The image even gets its size of 10 by 10 and its circle texture. The present comment admits this: such a factor gets no row and no parent but is still configured.

Those objects matter because the panel clears itself with ClearChildren on each grid's game object. An image and a text that were never made children of a grid are presumably out of that call's reach, so the panel has no way to hand them back. How the pool treats an active object without a parent is something I would still check. In every case, though, taking two objects that cannot be displayed is wasted work, and it recurs each time the panel is rebuilt for such a player.

An example makes it concrete. Take a player with a positive factor of value 5, a negative one of value 4 and a third of value 6 that is of neither type. All three pass the filter. The present loop takes three images and three texts, six objects, and attaches four of them. With the new loop, the third entry matches no branch and nothing is requested for it, so four objects are taken and four are attached. A factor of value exactly 3 is filtered out both before and after.

The second problem is duplication. The anchor, pivot and offset block stands four times: for the image, for the row text and for each of the two placeholders. The row code stands once per grid. The copies have already diverged, because the positive placeholder uses MarginEcartControlsSmall while the negative one uses MarginTextVerticalSmall. A comment records the difference but gives no reason for it, and the factor texts in both grids use MarginEcartControlsSmall.

So I pick MarginEcartControlsSmall for every row. It is what a real row uses, so the "none" line sits where a factor would sit. Take a player whose only displayed factor is a positive one of value 5: the negative grid gets its single placeholder row, today with MarginTextVerticalSmall and afterwards with MarginEcartControlsSmall. That is the one visible difference I intend, and the task asks for it.

The smallest fix for the stray objects would be a type test at the top of the loop that skips unknown factors. It would work, but it would test the types twice and leave all four layout copies in place. Passing a margin argument into shared code would keep today's look, but it would also preserve the very drift I want gone. I prefer to let the existing if and else if choose the grid first, and have each branch call AjouterLigneFacteur with that grid.

AjouterLigneFacteur then does everything a row needs. It resolves the description first, adds the Auto row, takes the image and the text, fills the text through RechercherInlinesTextBlock, attaches both, and sizes the image. I keep the description lookup first on purpose, as it is today. If it throws, which is probably possible for a badly formed factor, no row has been added and no object has been taken for that factor.

I leave AjouterLigneFacteur without a try block of its own. Remplir already catches and reports through Monitoring.Exception, and today a failure during the loop stops the whole fill there. Catching per row would let later factors appear after a bad one, which may be a good idea but is a different behaviour that nobody is asking for here. The summary comment says where exceptions go, so the missing try block does not look like an oversight.

The shared placement lives in PlacerSurDerniereLigne, which takes the element, the grid and a column. It sets row to Rows.Count - 1, so the row has to exist before it is called. Both callers respect that: the factor row adds its definition just before, and each placeholder keeps its Rows.Add as the first statement of its block. PrendreTexteDeLigne wraps the text case, because column 2 and the pool type are the same for factor texts and placeholders.

I let the caller attach the text to the grid rather than doing it inside PrendreTexteDeLigne. Today the text is filled before SetParent is called, in the rows as well as in the placeholders. Layout components can react to being attached, so I would rather not find out whether attaching an empty text first gives a different measurement. The image also still goes under the grid before the text, which keeps the order of the children.

The two counters become redundant. Both Rows collections are cleared just before the loop, and each branch increments its counter exactly when it adds a row, so a count of zero and an empty Rows collection mean the same thing. Testing Rows.Count == 0 ties the placeholder to what the grid really holds. The negative test runs after the positive placeholder has been added, but that row goes into the other grid, so it cannot interfere. I also rename listePositifs to listeFacteurs, since it holds negative factors too.

For callers nothing moves. The player details controller holds this component in a public field and calls SetJoueur with its player, and neither that method nor any public member changes. The new methods are private. The one further effect is that the description of a factor of neither type is no longer looked up, so a failure in that lookup can no longer cut short a panel that would not have shown the factor anyway.

A test should pin down a few things. With one factor of each of the three kinds, all above 3, each grid holds one row and two children, and the pool has handed out four objects. With no factors at all, each grid holds one row with one text in column 2, and both texts carry the same margin. With several positive factors, the row indexes follow the order of the source list from 0 upwards, and the image and text of a factor share the same index. Calling Remplir twice should leave the same number of rows as calling it once.

@@ -3,7 +3,8 @@
  * morale text, then lists that player's morale factors in two grids built from pooled UI objects.
  * SetJoueur stores the player and rebuilds. Remplir clears both grids, keeps only the factors
  * whose ValeurFacteur is above 3, and places each one in the positive or the negative grid
- * according to its runtime type. Each kept factor becomes one row with a circle image and a
+ * according to its runtime type. A factor of neither type is ignored and takes no pooled object.
+ * Each factor placed in a grid becomes one row with a circle image and a
  * description text. RechercherInlinesTextBlock turns that text into hyperlinks for any associated
  * competition, team, player or coach. A grid that receives no row shows a "none" placeholder
  * instead.
@@ -60,9 +61,9 @@
 			this.image_humeur.WantedWidth = 15f;
 			this.image_humeur.imageComponent.color = col;
 			this.textblock_humeur.Text = EtatJoueurs_SVC.RechercherLeMoralDuJoueurSousFormeDeTexte(this._joueur);
-			// Only factors with ValeurFacteur above 3 are shown. Each one still goes to the
-			// positive or the negative grid depending on its subclass.
-			List<FacteurMoral> listePositifs = (from u in this._joueur.EtatDuJoueur.ListeFacteursMoral
+			// Only factors with ValeurFacteur above 3 are shown. The list holds every subclass, and
+			// the loop below sends each factor to the positive or the negative grid.
+			List<FacteurMoral> listeFacteurs = (from u in this._joueur.EtatDuJoueur.ListeFacteursMoral
 			where u.ValeurFacteur > 3
 			select u).ToList<FacteurMoral>();
 			// Pooled children and row definitions are both cleared, so repeated calls do not stack
@@ -71,94 +72,32 @@
 			this.grid_facteurs_positifs.Rows.Clear();
 			GameController.This.Prefabs.ClearChildren(this.grid_facteurs_negatifs.gameObject);
 			this.grid_facteurs_negatifs.Rows.Clear();
-			int allPositifsCount = 0;
-			int allNegatifsCount = 0;
-			for (int i = 0; i < listePositifs.Count; i++)
-			{
-				// Returns [name, description]. Only the description is displayed further down.
-				string[] nomEtDescriptionFacteur = PlayerMoraleController.RechercherLeNomEtLaDescriptionDUnFacteur(listePositifs[i], this._joueur);
-				// Image and text come from the object pool. Column 0 holds the bullet and column 2
-				// holds the text, and both are anchored at the vertical middle of the left edge.
-				ExtendedImageController image = GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.ExtendedImage).GetComponent<ExtendedImageController>();
-				GridElement imageGrid = image.GetComponent<GridElement>();
-				imageGrid.column = 0;
-				imageGrid.margin = MarginTypes.MarginEcartControlsSmall;
-				RectTransform imageRect = image.transform as RectTransform;
-				imageRect.anchorMin = new Vector2(0f, 0.5f);
-				imageRect.anchorMax = new Vector2(0f, 0.5f);
-				imageRect.pivot = new Vector2(0f, 0.5f);
-				imageRect.offsetMin = Vector2.zero;
-				imageRect.offsetMax = Vector2.zero;
-				ExtendedTextController textblock = GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.ExtendedText).GetComponent<ExtendedTextController>();
-				GridElement textblockGrid = textblock.GetComponent<GridElement>();
-				textblockGrid.column = 2;
-				textblockGrid.margin = MarginTypes.MarginEcartControlsSmall;
-				RectTransform textblockRect = textblock.transform as RectTransform;
-				textblockRect.anchorMin = new Vector2(0f, 0.5f);
-				textblockRect.anchorMax = new Vector2(0f, 0.5f);
-				textblockRect.pivot = new Vector2(0f, 0.5f);
-				textblockRect.offsetMin = Vector2.zero;
-				textblockRect.offsetMax = Vector2.zero;
-				this.RechercherInlinesTextBlock(textblock, nomEtDescriptionFacteur[1], listePositifs[i], this._joueur);
-				// Each kept factor gets a new Auto-sized row, and both elements point at that last
-				// row index. A factor that is neither subclass gets no row and no parent but is
-				// still configured below.
-				if (listePositifs[i] is FacteurMoralPositif)
-				{
-					this.grid_facteurs_positifs.Rows.Add(new DefinitionGridRow(SizeTypes.Auto, 0f, 0f, 0f));
-					imageGrid.row = this.grid_facteurs_positifs.Rows.Count - 1;
-					textblockGrid.row = this.grid_facteurs_positifs.Rows.Count - 1;
-					image.transform.SetParent(this.grid_facteurs_positifs.transform, false);
-					textblock.transform.SetParent(this.grid_facteurs_positifs.transform, false);
-					allPositifsCount++;
-				}
-				else if (listePositifs[i] is FacteurMoralNegatif)
-				{
-					this.grid_facteurs_negatifs.Rows.Add(new DefinitionGridRow(SizeTypes.Auto, 0f, 0f, 0f));
-					imageGrid.row = this.grid_facteurs_negatifs.Rows.Count - 1;
-					textblockGrid.row = this.grid_facteurs_negatifs.Rows.Count - 1;
-					image.transform.SetParent(this.grid_facteurs_negatifs.transform, false);
-					textblock.transform.SetParent(this.grid_facteurs_negatifs.transform, false);
-					allNegatifsCount++;
-				}
-				image.WantedHeight = 10f;
-				image.WantedWidth = 10f;
-				image.SetPath(GameController.This.Sprites.circle.texture);
+			for (int i = 0; i < listeFacteurs.Count; i++)
+			{
+				// The grid is chosen before anything is taken from the pool, so a factor that is
+				// neither subclass uses no image and no text.
+				if (listeFacteurs[i] is FacteurMoralPositif)
+				{
+					this.AjouterLigneFacteur(this.grid_facteurs_positifs, listeFacteurs[i]);
+				}
+				else if (listeFacteurs[i] is FacteurMoralNegatif)
+				{
+					this.AjouterLigneFacteur(this.grid_facteurs_negatifs, listeFacteurs[i]);
+				}
 			}
 			// With no positive row, a single placeholder text row keeps the grid from being empty.
-			if (allPositifsCount == 0)
+			if (this.grid_facteurs_positifs.Rows.Count == 0)
 			{
 				this.grid_facteurs_positifs.Rows.Add(new DefinitionGridRow(SizeTypes.Auto, 0f, 0f, 0f));
-				ExtendedTextController textblock = GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.ExtendedText).GetComponent<ExtendedTextController>();
-				GridElement textblockGrid = textblock.GetComponent<GridElement>();
-				textblockGrid.column = 2;
-				textblockGrid.row = this.grid_facteurs_positifs.Rows.Count - 1;
-				textblockGrid.margin = MarginTypes.MarginEcartControlsSmall;
-				RectTransform textblockRect = textblock.transform as RectTransform;
-				textblockRect.anchorMin = new Vector2(0f, 0.5f);
-				textblockRect.anchorMax = new Vector2(0f, 0.5f);
-				textblockRect.pivot = new Vector2(0f, 0.5f);
-				textblockRect.offsetMin = Vector2.zero;
-				textblockRect.offsetMax = Vector2.zero;
+				ExtendedTextController textblock = this.PrendreTexteDeLigne(this.grid_facteurs_positifs);
 				textblock.GetXamlHyperlink(Localisation.GetStringFromResources("JOUEUR_MORAL_FACTEUR_AUCUN"), null, false, "Remplir", "C:\\LanlaVia\\trunk\\dev\\BPM\\PBM2018\\PBM2018\\Assets\\Prefabs\\Players\\PlayerMoraleController.cs");
 				textblock.transform.SetParent(this.grid_facteurs_positifs.transform, false);
 			}
-			// Placeholder for the negative grid. It uses a different margin type from the positive
-			// one.
-			if (allNegatifsCount == 0)
+			// Placeholder for the negative grid, laid out exactly like the positive one.
+			if (this.grid_facteurs_negatifs.Rows.Count == 0)
 			{
 				this.grid_facteurs_negatifs.Rows.Add(new DefinitionGridRow(SizeTypes.Auto, 0f, 0f, 0f));
-				ExtendedTextController textblock = GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.ExtendedText).GetComponent<ExtendedTextController>();
-				GridElement textblockGrid = textblock.GetComponent<GridElement>();
-				textblockGrid.column = 2;
-				textblockGrid.row = this.grid_facteurs_negatifs.Rows.Count - 1;
-				textblockGrid.margin = MarginTypes.MarginTextVerticalSmall;
-				RectTransform textblockRect = textblock.transform as RectTransform;
-				textblockRect.anchorMin = new Vector2(0f, 0.5f);
-				textblockRect.anchorMax = new Vector2(0f, 0.5f);
-				textblockRect.pivot = new Vector2(0f, 0.5f);
-				textblockRect.offsetMin = Vector2.zero;
-				textblockRect.offsetMax = Vector2.zero;
+				ExtendedTextController textblock = this.PrendreTexteDeLigne(this.grid_facteurs_negatifs);
 				textblock.GetXamlHyperlink(Localisation.GetStringFromResources("JOUEUR_MORAL_FACTEUR_AUCUN"), null, false, "Remplir", "C:\\LanlaVia\\trunk\\dev\\BPM\\PBM2018\\PBM2018\\Assets\\Prefabs\\Players\\PlayerMoraleController.cs");
 				textblock.transform.SetParent(this.grid_facteurs_negatifs.transform, false);
 			}
@@ -167,6 +106,27 @@
 		{
 			Monitoring.Exception(ex, base.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("Remplir"));
 		}
+	}
+
+	/// <summary>
+	/// Adds one Auto-sized row to the grid for a factor, with a circle image in column 0 and the
+	/// description in column 2. Exceptions are left to the catch block of Remplir.
+	/// </summary>
+	private void AjouterLigneFacteur(ExtendedGrid grid, FacteurMoral facteurMoral)
+	{
+		// Returns [name, description]. Only the description is displayed. It is resolved first, so
+		// a failure there leaves no empty row and no pooled object behind.
+		string[] nomEtDescriptionFacteur = PlayerMoraleController.RechercherLeNomEtLaDescriptionDUnFacteur(facteurMoral, this._joueur);
+		grid.Rows.Add(new DefinitionGridRow(SizeTypes.Auto, 0f, 0f, 0f));
+		ExtendedImageController image = GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.ExtendedImage).GetComponent<ExtendedImageController>();
+		this.PlacerSurDerniereLigne(image, grid, 0);
+		ExtendedTextController textblock = this.PrendreTexteDeLigne(grid);
+		this.RechercherInlinesTextBlock(textblock, nomEtDescriptionFacteur[1], facteurMoral, this._joueur);
+		image.transform.SetParent(grid.transform, false);
+		textblock.transform.SetParent(grid.transform, false);
+		image.WantedHeight = 10f;
+		image.WantedWidth = 10f;
+		image.SetPath(GameController.This.Sprites.circle.texture);
 	}
 
 	/// <summary>
@@ -218,6 +178,35 @@
 	}
 
 	/// <summary>
+	/// Takes a text from the object pool and prepares it for column 2 of the grid's last row. The
+	/// caller fills the text and then attaches it to the grid.
+	/// </summary>
+	private ExtendedTextController PrendreTexteDeLigne(ExtendedGrid grid)
+	{
+		ExtendedTextController textblock = GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.ExtendedText).GetComponent<ExtendedTextController>();
+		this.PlacerSurDerniereLigne(textblock, grid, 2);
+		return textblock;
+	}
+
+	/// <summary>
+	/// Points a pooled element at the given column of the grid's last row, which must already
+	/// exist, and anchors it at the vertical middle of the left edge.
+	/// </summary>
+	private void PlacerSurDerniereLigne(Component controle, ExtendedGrid grid, int colonne)
+	{
+		GridElement element = controle.GetComponent<GridElement>();
+		element.column = colonne;
+		element.row = grid.Rows.Count - 1;
+		element.margin = MarginTypes.MarginEcartControlsSmall;
+		RectTransform rect = controle.transform as RectTransform;
+		rect.anchorMin = new Vector2(0f, 0.5f);
+		rect.anchorMax = new Vector2(0f, 0.5f);
+		rect.pivot = new Vector2(0f, 0.5f);
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
+
+	/// <summary>
 	/// Resolves the localised name and description of a factor from its keys plus the sex suffix.
 	/// It is static, so other panels can call it.
 	/// </summary>
